The retry methods wait the same number of milliseconds after every failed attempt. If a resource needs a while to recover, the caller must pick between a short wait that uses up the attempts too soon and a long one that delays recovery from brief glitches. When building the tracer, a caller should be able to set an upper limit for the pause, so that waiting starts at the given sleep time, doubles after each further failure and never exceeds the limit. A limit below the sleep time, or a growing pause that starts at zero or less, should be rejected. Tracers built as today must keep their fixed pause.

Both retry methods end a failed, retryable attempt the same way: they trace a "Retry {0} attempt {1}" warning and then call Thread.Sleep(sleepTime). The field sleepTime is readonly and set once in the constructor, so the first pause and the tenth are equally long. Nothing in the loop feeds the attempt number into the wait, although the loop variable i is right there and is already used for the trace text.

That is awkward because one number has to serve two purposes. A brief glitch is best met with a short pause, and a resource that is restarting is best met with long ones. With the default of 500 a caller who allows 6 attempts waits five times 500 ms, which is 2500 ms in all, and then gives up. Raising sleepTime to 3000 covers a slow recovery, but then even a failure that would clear in a few milliseconds costs three seconds. More attempts at 500 ms stretch the total, but they also keep hitting a struggling resource at the same rate.

The natural answer is a pause that starts at sleepTime and grows up to a limit. I choose doubling, because it needs only one more number from the caller. A separate growth factor would be a second setting to explain and check, and a linear step would be slow to get away from a small start. The limit is needed in any case, since unbounded doubling soon blocks the calling thread for minutes.

The setting belongs on the constructor, next to sleepTime, because that is where the pause is configured today. Putting it on ExecuteWithRetry would mean widening two public signatures, and it would split one concern between the object and the call. I also considered letting callers pass a function from attempt number to pause. That is more flexible, but it asks every caller to write the arithmetic and its overflow handling again, for a need that one integer covers.

I prefer a second constructor with five required parameters to one more optional parameter on the existing one. An optional parameter would still compile for callers, but it changes the constructor's signature, so assemblies built against the present one would fail to find it until they are rebuilt. With a separate overload the four-parameter form, with its defaults of true and 500, stays as it is. The two cannot be ambiguous either, since the old one accepts at most four arguments and the new one demands five.

The old constructor then passes sleepTime as both start and limit. A limit equal to the start means there is no room to grow, so the fixed pause becomes the plain special case of the growing one. I need no flag for whether growth is on, and the retry loops need no branch. The traceSource null check sits in the constructor that both paths reach and still comes first, so a null trace source gives the same ArgumentNullException with the same message.

Two combinations of the new numbers make no sense. A limit below the sleep time, say 500 with a limit of 200, contradicts itself, and quietly picking one of the two would hide a swapped pair of arguments. A start of 0 with a limit of 1000 looks like a request for growth, but doubling zero stays at zero forever. I reject both with ArgumentOutOfRangeException, naming maxSleepTime in the first case and sleepTime in the second, so the mistake surfaces when the tracer is built and not in the middle of a failure.

Those checks must not reach callers of the existing constructor, which today checks only traceSource. Someone may pass 0 to retry at once, and even -1 is a legal value for Thread.Sleep, meaning an endless wait. Because the old form passes equal values, the first check, limit less than start, is false, and the second also requires the limit to be greater than the start, so it is false too. Values that Thread.Sleep itself refuses, such as -2, are still refused only when a pause is due, as now.

The calculation goes into one small private method that both loops call with i + 1, the number of attempts that have failed so far and the same number the warning prints. Keeping it in one place matters because the two overloads duplicate the loop already, and two copies of the doubling could drift apart. It starts from sleepTime and doubles once for every failed attempt beyond the first, stopping as soon as the limit is reached.

Overflow is the trap in that arithmetic. A shift such as sleepTime shifted left by i goes wrong after a couple of dozen attempts, and a limit near int.MaxValue would let even a careful doubling wrap to a negative number. So I compare the current pause with the distance left to the limit. If the pause is larger than that distance, the next value is the limit itself; otherwise doubling cannot pass the limit and so cannot pass int.MaxValue. The subtraction is safe because inside the loop the pause is positive and below the limit.

Take sleepTime 500, a limit of 3000 and 6 attempts that all fail. The present code can only pause 500 ms five times, 2500 ms in all. The new code pauses 500, 1000, 2000, 3000 and 3000 ms, 9500 ms in all. The step from 2000 shows the cap at work: the distance left is 1000, which is less than 2000, so the pause becomes 3000 and not 4000. The sixth failure is the last attempt and is not followed by a pause.

A tracer built with only a trace source and a class name shows the other side. Its start and limit are both 500, so the loop in the helper never runs its body and every call gives 500. With 3 attempts that is still two pauses and about one second, which is the figure the comment in the generic overload quotes. That comment speaks of the default pause and stays true, but it should also say what a higher limit does to the example: with 2000 the two pauses are 500 and 1000 ms, one and a half seconds in total.

The comment at the top of the file states flatly that the pause between tries is sleepTime milliseconds, which no longer holds for every tracer, so it has to describe both cases. The summary on the existing constructor should say that its pause is the same each time, to set it apart from the new one. I leave the retry warnings alone: putting the pause length into the text would be handy, but it would change messages for people who never asked for growth.

A test can count pauses indirectly by timing, but small numbers keep it quick: a start of 20 and a limit of 50 with 4 failing attempts should wait at least roughly 20, 40 and 50 ms between runs of the delegate, in both overloads. Beyond that I would pin the constructor: a limit below the start and a zero start with a positive limit both throw, equal values are accepted including 0 and 0, and the four-parameter form still accepts 0. A limit of int.MaxValue deserves a check of the calculation by reading, since nobody wants to wait for it.

@@ -2,8 +2,10 @@
  * Wraps caller-supplied delegates with tracing. When executeWithTrace is set, Execute writes Enter
  * and Leave messages around the call. On failure it traces the exception as a warning prefixed
  * with class and method name, then rethrows it. ExecuteWithRetry skips Enter/Leave tracing and
- * instead reruns a failing delegate, tracing each failed attempt and pausing sleepTime
- * milliseconds between tries. All methods pass the same lastException field by reference to
+ * instead reruns a failing delegate, tracing each failed attempt and pausing between tries. The
+ * pause is sleepTime milliseconds every time, unless the tracer is built with a larger
+ * maxSleepTime: then it starts at sleepTime and doubles after each further failed attempt until
+ * it reaches maxSleepTime. All methods pass the same lastException field by reference to
  * TraceException, so its value carries over from one call to the next.
  */
 using System;
@@ -28,21 +30,56 @@
 
         private readonly int sleepTime;
 
+        // Upper limit of the pause between retries; equal to sleepTime when the pause is fixed.
+        private readonly int maxSleepTime;
+
         /// <summary>
         /// Only traceSource is checked; sleepTime is the pause in milliseconds used by the retry
-        /// methods and blocks the calling thread.
+        /// methods and blocks the calling thread. The pause is the same after every failed attempt.
         /// </summary>
         public EnterLeaveTracerSlim(TraceSource traceSource, string traceClassName, bool executeWithTrace = true, int sleepTime = 500)
+            : this(traceSource, traceClassName, executeWithTrace, sleepTime, sleepTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracer whose retry methods wait longer after each further failed attempt. The
+        /// pause doubles every time, never exceeds maxSleepTime and blocks the calling thread.
+        /// </summary>
+        /// <param name="traceSource">Trace source that receives the messages; must not be null.</param>
+        /// <param name="traceClassName">Class name written in front of the method name.</param>
+        /// <param name="executeWithTrace">Whether Execute writes Enter and Leave messages.</param>
+        /// <param name="sleepTime">
+        /// Pause in milliseconds after the first failed attempt. Must be positive when maxSleepTime
+        /// is larger, because doubling would never make it grow otherwise.
+        /// </param>
+        /// <param name="maxSleepTime">
+        /// Longest pause in milliseconds. Must not be less than sleepTime; an equal value keeps the
+        /// pause fixed.
+        /// </param>
+        public EnterLeaveTracerSlim(TraceSource traceSource, string traceClassName, bool executeWithTrace, int sleepTime, int maxSleepTime)
         {
             if (traceSource == null)
             {
                 throw new ArgumentNullException("traceSource", "Trace source is not specified");
+            }
+
+            // Neither check can fail when both values are equal, so a fixed pause is not restricted.
+            if (maxSleepTime < sleepTime)
+            {
+                throw new ArgumentOutOfRangeException("maxSleepTime", maxSleepTime, "Maximum sleep time is less than sleep time");
+            }
+
+            if (maxSleepTime > sleepTime && sleepTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sleepTime", sleepTime, "Sleep time must be positive to grow up to maximum sleep time");
             }
 
             TraceSource = traceSource;
             TraceClassName = traceClassName;
             this.executeWithTrace = executeWithTrace;
             this.sleepTime = sleepTime;
+            this.maxSleepTime = maxSleepTime;
         }
 
         /// <summary>
@@ -111,7 +148,8 @@
         {
             // Runs at most retryAttempts times: with 3 attempts and the default 500 ms, failures
             // on tries 1 and 2 are traced and each is followed by a pause, and a failure on try 3
-            // is rethrown, about one second of waiting in all.
+            // is rethrown, about one second of waiting in all. If maxSleepTime is 2000 instead,
+            // the two pauses are 500 and 1000 ms, about one and a half seconds in all.
             for (var i = 0; i < retryAttempts; i++)
             {
                 try
@@ -129,7 +167,7 @@
 
                     TraceSource.TraceException(TraceEventType.Warning, ex, ref lastException, "Retry {0} attempt {1}", methodName, i + 1);
 
-                    Thread.Sleep(sleepTime);
+                    Thread.Sleep(GetRetryPause(i + 1));
                 }
             }
 
@@ -158,9 +196,35 @@
 
                     TraceSource.TraceException(TraceEventType.Warning, ex, ref lastException, "Retry {0} attempt {1}", methodName, i + 1);
 
-                    Thread.Sleep(sleepTime);
-                }
-            }
+                    Thread.Sleep(GetRetryPause(i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause in milliseconds that follows the given number of failed attempts:
+        /// sleepTime after the first one, then twice the previous pause, up to maxSleepTime.
+        /// </summary>
+        private int GetRetryPause(int failedAttempts)
+        {
+            var pause = sleepTime;
+
+            // With a fixed pause the limit is reached from the start and the loop body never runs.
+            for (var i = 1; i < failedAttempts && pause < maxSleepTime; i++)
+            {
+                // Comparing with the distance left to the limit keeps the doubling from
+                // overflowing, even when maxSleepTime is close to int.MaxValue.
+                if (pause > maxSleepTime - pause)
+                {
+                    pause = maxSleepTime;
+                }
+                else
+                {
+                    pause *= 2;
+                }
+            }
+
+            return pause;
         }
     }
 }
